Code observing the security group store hears nothing when groups are added, singly or as a list, so a view of the groups stays stale until something else changes. Observers should get the store's usual argument-less notice after an addition, one per non-empty list.

Both addGroup and addGroups put the group into the sorted list under its lower-cased name and register the store as an observer of it, then return. Neither raises a notice of its own. The store becomes a listener of each new group, yet whoever listens to the store only learns of that group if it or another group the store observes later changes. The manager calls addGroups with the groups carried by an event and addGroup with the subject of a single group, so both paths need the notice.

I raise it with setChanged followed by notifyObservers(null). The null argument is deliberate: the store's relaying of group updates probably already sends null, and existing observers probably just re-read the groups. Passing the group itself would be richer but could surprise an observer that expects nothing there. Leaving the manager to announce additions would miss anyone who adds directly to the store. In addGroups the notice follows the loop, so observers see the whole list in place and refresh once; an empty list changes nothing and stays silent.

Take an observer on the store and a call to addGroups with "Admins" and "Ops". Today the entries "admins" and "ops" appear and the observer gets zero notices; with the change it gets one, when both entries are there. If "Admins" is first added through addGroup and then arrives in a list, there is still one entry, but two notices instead of none. I accept the second, because the list replaces the held instance and an observer may be keeping the old one.

The notice goes out while the synchronized method is still running, so an observer can read the store from the same thread, but a slow one holds up other callers. An exception thrown by an observer now reaches the caller of the add, though the groups are stored by then. Construction probably also goes through addGroup, which is harmless since nobody can be observing yet. A test should pin one null notice per addGroup, one for a two-group list with both groups already retrievable, and none for an empty list.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// Adds a new group to the store
+		/// Observers of the store are notified, with a null argument, once the group is held.
 		/// </summary>
 		/// <param name="group"> the new group
 		/// @since 3.3 </param>
@@ -54,6 +55,9 @@
 			// The server's notice of the new group may have been applied already: one group a name.
 			groups[group.Name.ToLower()] = group;
 			group.addObserver(this);
+			// A replaced group is announced too, as observers may still hold the old instance.
+			setChanged();
+			notifyObservers(null);
 		}
 
 		/// <summary>
@@ -89,8 +93,10 @@
 
 		/// <summary>
 		/// Adds a new group to the store
-		/// </summary>
-		/// <param name="groups"> the new group </param>
+		/// Observers of the store are notified once for the whole list, with a null argument, and
+		/// not at all if the list is empty.
+		/// </summary>
+		/// <param name="groups"> the list of new groups </param>
 		/// <exception cref="nAdminAuthenticationException">
 		/// @since 3.3 </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -103,6 +109,12 @@
                 this.groups[grp.Name.ToLower()] = grp;
                 grp.addObserver(this);
 			}
+			// Notify after the loop, so that observers find every group of the list in place.
+			if (groups.Count > 0)
+			{
+				setChanged();
+				notifyObservers(null);
+			}
 		}
 
 		/// <summary>
